Long log messages always come out as one line, however long they are, so the stamp and indent columns stop helping once a viewer folds the text back to its left edge. Please add an optional limit on how many characters of message text go on a line. Text past the limit should carry on below as an unstamped continuation line with the usual extra indent, broken at white space where possible, and the white space at the break dropped. Lines built up from several partial writes must respect the limit too. Without a limit set, output must stay exactly as today.

The formatter takes each non-empty piece of a message and appends it whole to the buffer with a single Append call on strPart. Nothing there looks at how long the piece is. The only thing that moves text onto another line is the message itself, when it has more than one part or when the caller asks for the line to be closed.

That is a gap because this class exists to keep a log in columns: a stamp, an indent, then the text. A message of several hundred characters defeats it, since an editor or console folds the text back to column zero, under the stamps. The class already has the idea of a continuation line, which _Output_Indent draws one extra level in through bOverhang. What is missing is a way for long text to reach that layout without the caller placing breaks by hand.

I add an integer property, MaxTextWidth, next to IndentLevel, and it is off at its default of zero. Off has to be the default because the log file listener creates the formatter with its plain constructor and only sets the indent level, so its files must not change shape on their own. Zero or less meaning no limit keeps the property free of exceptions, which suits the equally plain IndentLevel setter.

The limit counts message text only, not the stamp, the category or the tabs. Counting whole columns sounds more natural, but a tab has no fixed width in a text file, so the class would have to guess one. It would also let a long category or a deep indent eat the whole allowance and leave no room for text. A text-only limit gives every line the same capacity at any indent level, and I say so in the property's comment.

The wrapping belongs where the part is appended, so that one call becomes a call to a new _Output_Text. Wrapping the message before it is split is tempting, since inserted breaks would then flow through the existing path, but that step cannot know how much text an earlier partial write has already put on the open line. At the append point the stamp and indent are already written, and the only question left is how much of this part still fits.

To answer that I need the amount of text on the current line, which I hold in a field, _intTextWidth. Measuring back through the buffer instead is fragile: it has to tell decoration from text, and the buffer is probably handed out and emptied between two writes to the same line. The field goes to zero in _LineOpen, beside the place where _bLineOpen becomes true, so stamped lines and continuation lines both start fresh. It is kept up even with no limit set, so a limit switched on halfway through a line takes account of what is already there.

When a part does not fit, I append what does, close the line, and call _LineOpen with false for the stamp. That takes the branch with the overhanging indent, so a wrapped line looks the same as any other unstamped continuation line and I do not need a second layout. It also leaves the bStamped flag in _ProcessString alone, so the decision about stamping later parts of the message is not affected by wrapping.

The break point comes from _FindBreak. It looks backwards from the first character past the room for white space, and that starting position matters: if the character just beyond the limit is a space, the words before it fill the line exactly and should not be pushed down. It then steps back over any further white space, so a wrapped line does not end in blanks, and the caller skips the white space that follows the break. With no usable white space there are two cases. If the line already holds text, nothing is appended and the word moves down to a fresh line. If the line is empty, the word is longer than a whole line and has to be cut at the limit.

Take a limit of 20 and WriteLine with "Connection to server lost, retrying". Today all 35 characters land on the stamped line. With the limit, the character at index 20 is the space after "server", so the stamped line carries "Connection to server", which is exactly 20 characters, and an unstamped line indented one extra level carries "lost, retrying". The space between them is gone, because the line break now does its job.

Partial writes are the more delicate case. With a limit of 10, Write("hello ") followed by Write("wonderful day") gives "hello wonderful day" on one line today. Under the new code the first call leaves a width of 6 and so a room of 4. There is no white space within reach in the second text, so it moves down whole. On the fresh line the space at index 9 is found, giving "wonderful" and then "day". The blank after "hello" stays, because text already appended is not taken back. For the same reason, a word split across two writes can be separated at that seam.

Trailing white space needs care. If the rest of a part after a break is only blanks, opening another line for it would leave an empty continuation line, so _Output_Text stops there instead. But the line is still open, and the blanks have been dropped. If the width stayed at the real count, a later write could fit in the remaining room and be glued onto the previous word. Marking the line as full at that point makes the next text start on a new line, which keeps the words apart.

Two more edges matter for safety. The room is floored at zero, because a caller can lower the limit while a line is open and the text may already be wider than allowed. And a hard cut must not fall between the two halves of a surrogate pair, since each half on its own is not valid text once it is encoded to a file. In that case the cut moves one character earlier, or one later when the room is a single character, because the loop must always advance on an empty line.

The loop ends for that reason: each pass either consumes at least one character or moves to an empty line, where the full limit is available and the next pass must consume something. Deliberate runs of blanks in the middle of a message survive unless they fall on a break, where they are dropped. That can disturb text aligned with spaces, which is acceptable for something a caller has to switch on.

Tests should first pin that output with no limit matches the present layout, including text written in several pieces. Then come the exact-fit case with a space just past the limit, a word longer than the limit, the two-write example above, and trailing blanks that overflow and are followed by another write. A surrogate pair across the cut and a limit lowered in mid-line finish the set. Since the stamp is the current time, the checks should match its shape rather than its value. I also bring the bOverhang comment and the class summary into line, since continuation lines now have a second cause.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	///   Represents a stream of (presumably appended) logging or debug messages.
+	///   Long lines can optionally be wrapped, see <see cref="MaxTextWidth"/>.
 	/// </summary>
 	public class OutputFormater : IMessageBuffer
 	{
@@ -30,6 +31,16 @@
 		/// </summary>
 		private int _intIndentLevel;
 
+		/// <summary>
+		///   Maximum number of message characters per line, zero or less for no limit.
+		/// </summary>
+		private int _intMaxTextWidth;
+
+		/// <summary>
+		///   Number of message characters on the current line (without stamp and indent).
+		/// </summary>
+		private int _intTextWidth;
+
 		#endregion
 
 
@@ -43,6 +54,23 @@
 			}
 			set {
 				_intIndentLevel = value;
+			}
+		}
+
+		/// <summary>
+		///   Maximum number of message characters to put on one line.
+		///   Longer text is wrapped onto continuation lines, at white space if possible.  The
+		///   white space at the break is dropped.
+		///   Only message text counts, the decoration (timestamp, category, indent) does not.
+		///   Zero (the default) or less means that lines are never wrapped.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get {
+				return _intMaxTextWidth;
+			}
+			set {
+				_intMaxTextWidth = value;
 			}
 		}
 
@@ -135,7 +163,7 @@
 						bStamped = true;
 					}
 
-					_sbBuffer.Append(strPart);
+					_Output_Text(strPart, strCategory);
 
 					// If there are more parts following the non-empty part, close the line now.
 					if ((intI < aastrParts.Length - 1) | bCloseLine) {
@@ -173,6 +201,8 @@
 					_Output_Indent(true);
 				}
 				_bLineOpen = true;
+				// Neither stamp nor indent count as message text.
+				_intTextWidth = 0;
 			}
 
 			return bStompStamp;
@@ -204,11 +234,91 @@
 		}
 
 		/// <summary>
+		///   Output message text to the open line.
+		///   Text that exceeds the maximum width is wrapped onto continuation lines.
+		/// </summary>
+		/// <param name="strPart">Text to output, without line breaks.</param>
+		/// <param name="strCategory">Message category.</param>
+		private void _Output_Text(string strPart, string strCategory)
+		{
+			int intStart = 0;
+			int intRoom;
+			int intLength;
+
+			while (_intMaxTextWidth > 0) {
+				// The line may already be too wide if the limit was lowered in the meantime.
+				intRoom = Math.Max(0, _intMaxTextWidth - _intTextWidth);
+				if (strPart.Length - intStart <= intRoom) {
+					break;
+				}
+
+				intLength = _FindBreak(strPart, intStart, intRoom);
+				_sbBuffer.Append(strPart, intStart, intLength);
+				intStart += intLength;
+
+				// The line break replaces the white space around it.
+				while ((intStart < strPart.Length) && Char.IsWhiteSpace(strPart[intStart])) {
+					intStart++;
+				}
+
+				if (intStart == strPart.Length) {
+					// Only white space was left, so there is nothing to continue with yet.
+					// Mark the line as full, so that any further text starts on a new one.
+					_intTextWidth = _intMaxTextWidth;
+					return;
+				}
+
+				_LineClose();
+				_LineOpen(false, strCategory);
+			}
+
+			_sbBuffer.Append(strPart, intStart, strPart.Length - intStart);
+			_intTextWidth += strPart.Length - intStart;
+		}
+
+		/// <summary>
+		///   Find out how much of a text to put on the current line before wrapping it.
+		///   The text from the start position on must be longer than the room.
+		/// </summary>
+		/// <param name="strText">Text to wrap.</param>
+		/// <param name="intStart">Position of the first character not yet output.</param>
+		/// <param name="intRoom">Number of characters that still fit on the line.</param>
+		/// <returns>Number of characters to output, 0 to continue on a new line at once.</returns>
+		private int _FindBreak(string strText, int intStart, int intRoom)
+		{
+			int intEnd = intStart + intRoom;
+
+			// Start just past the room: white space there means that the words before it fit.
+			while ((intEnd > intStart) && !Char.IsWhiteSpace(strText[intEnd])) {
+				intEnd--;
+			}
+			// Don't leave white space at the end of the line.
+			while ((intEnd > intStart) && Char.IsWhiteSpace(strText[intEnd - 1])) {
+				intEnd--;
+			}
+			if (intEnd > intStart) {
+				return intEnd - intStart;
+			}
+
+			// No place to break.  A line that has text already is left as it is...
+			if (_intTextWidth > 0) {
+				return 0;
+			}
+
+			// ...but on an empty line the word must be cut, though never within a surrogate pair.
+			if (Char.IsSurrogatePair(strText, intStart + intRoom - 1)) {
+				return (intRoom > 1) ? intRoom - 1 : intRoom + 1;
+			}
+			return intRoom;
+		}
+
+		/// <summary>
 		///   Output the indent level.
 		///   Indent level 0 is just a single tab.
 		///   Otherwise, indent is done to the current indent level.
 		/// </summary>
-		/// <param name="bOverhang">True if to indent one extra level (for continuation lines).</param>
+		/// <param name="bOverhang">True if to indent one extra level (for continuation lines,
+		///   whether they come from a line break in the message or from wrapping).</param>
 		private void _Output_Indent(bool bOverhang)
 		{
 			if (bOverhang) {
